Inside a switch statement, one mistake throws away the whole section. A malformed case expression, a missing colon after a label, or a broken statement makes the section's matcher give up and return failure. Every label and statement gathered so far is lost, even the ones that parsed fine. This happens all the time while someone is typing, so outlines, member lists and other features built on the tree lose whole sections until the code compiles again. Switch sections should recover the way blocks already do: report the error, keep what parsed, and carry on with the rest of the section.

Today MatchSwitchSection runs two loops. The first reads `case` and `default` labels. The second reads statements for as long as the lookahead can start one. In both loops every failure ends in `return false`. That covers a case keyword whose expression does not match, a label with no ':' after it (token 130), and any statement that MatchStatement rejects. On the way out the section object is discarded through the out parameter's caller. The caller only adds the section when the method returns true. So one broken token erases labels and statements that were already built, and whatever comes after it is left to some outer recovery that knows nothing about switch labels.

MatchBlock in the same file shows the recovery style this parser already uses. When MatchStatement fails and the lookahead is not the closing brace (token 123), it advances a token and keeps going, and it keeps every statement that did match. Switch sections should behave the same way, with one extra concern. A section ends at the next `case` (44), the next `default` (52), or the closing brace, so recovery must never step over those tokens. A blind AdvanceToNext after a failed statement could swallow the `case` keyword of the following section. The tokens after it would then be read as statements of the wrong section.

The label is handled like this. When MatchExpression fails after `case`, I skip forward over tokens until I reach the label's colon, another label keyword, the closing brace or the end of input. I put that skip in a small private helper next to the method. It mirrors the skip loops in MatchCompilationUnit, which test a few token ids and call AdvanceToNext until one of them appears. I do not use base.AdvanceToNext(130) for this, because it would probably run past the closing brace when the colon is missing altogether.

Then there is the label itself. A SwitchLabel with a null expression is how a `default` label is represented. If a failed case expression leaves `expression` null and I still add the label, a broken `case` quietly turns into a `default`. That is worse than dropping it. So I record the label only when its expression exists or it really was `default`. A partial expression that MatchExpression handed back is kept, the same way MatchStatementExpression keeps partial expressions.

For the colon I call base.Match(130) without acting on the result, as MatchBlock already does with the closing brace. Match probably reports the missing token itself. The label is still recorded with its range ending at base.Token.EndOffset, and the labels loop goes on. So `case 1 return;` keeps label 1 and then picks up `return;` as a statement.

In the statement loop I remember tokenIndex before calling MatchStatement. On success the statement is added as before. On failure, if the lookahead is a label keyword or the closing brace, I leave the loop so the caller can start the next section or close the switch. Otherwise, if MatchStatement consumed nothing, I advance one token so the loop cannot spin in place. That break matters most for `default`. The loop condition can accept it through IsDefaultValueExpressionStart. If MatchStatement then rejects it without consuming anything, the earlier break catches it before any advance happens. If the failed statement did consume tokens and stops on something that cannot start a statement, the loop condition fails and the section is returned. The caller's own handling of stray tokens probably covers that case, and it still has to be checked.

The method now returns true after recovering, so the caller adds the partial section. The individual errors are still reported by MatchExpression, MatchStatement and Match, so no diagnostic is lost. The `else { return false; }` branch and the failures of base.Match(44) and base.Match(52) stay as they are. Those paths are only reached when the lookahead test just above them has already matched, so they do not matter in practice. I update the doc comment of the method to describe the recovery. The statement loop gets two short comments of its own as well.

Take `switch (x) { case : y(); break; case 2: z(); break; }`. Today MatchExpression fails on ':' and the first section is lost with both of its statements. With the new lines the skip stops at once on ':', Match consumes it, and the label is dropped because expression is null. `y();` and `break;` are kept, the loop stops at `case`, and the second section parses normally. Now take `case 1: foo(; break;`. Today it returns false at the broken call. With the new lines the label `1` and any statements before the failure survive, recovery resumes at `break;`, and the section comes back with both the label and `break`.

A test should pin down four things. A broken case expression must not appear as a default label. The next section's `case` must never be consumed by recovery. A failed statement at a `default(T)`-style lookahead must terminate. Well-formed sections must give exactly the same labels, statements and offsets as before.

@@ -259,6 +259,10 @@
         /// <summary>
         /// Matches a switch section AST node.
         /// </summary>
+        /// <remarks>
+        /// Malformed labels and statements are skipped so that the rest of the section is kept.
+        /// Recovery stops at the next <c>case</c> or <c>default</c> label or at the closing brace.
+        /// </remarks>
         /// <param name="switchSection">The matched syntax element.</param>
         /// <returns>
         ///     <see langword="true"/> if the syntax element was matched; otherwise <see langword="false"/>.
@@ -272,15 +276,18 @@
                 || (base.TokenIs(base.LookAheadToken, 44))) {
                 int labelStartOffset = base.LookAheadToken.StartOffset;
                 QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Expression expression = null;
+                bool dropLabel = false;
                 if (base.TokenIs(base.LookAheadToken, 44)) {
                     // Match the keyword
                     if (!base.Match(44)) {
                         return false;
                     }
                     
-                    // Match the expression
+                    // Match the expression, skipping to the end of the label when it is malformed
                     if (!this.MatchExpression(out expression)) {
-                        return false;
+                        // A case label without an expression would read as a default label
+                        dropLabel = (expression == null);
+                        this.AdvanceToSwitchLabelEnd();
                     }
                 }
                 else if (base.TokenIs(base.LookAheadToken, 52)) {
@@ -293,29 +300,58 @@
                     return false;
                 }
                 
-                // Match ':'
-                if (!base.Match(130)) {
-                    return false;
-                }
+                // Match ':', keeping the label even when the colon is missing
+                base.Match(130);
                 
                 // Add the switch label
-                switchSection.Labels.Add(new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.SwitchLabel(expression, new TextRange(labelStartOffset, base.Token.EndOffset)));
+                if (!dropLabel) {
+                    switchSection.Labels.Add(new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.SwitchLabel(expression, new TextRange(labelStartOffset, base.Token.EndOffset)));
+                }
             }
             while (base.TokenIs(base.LookAheadToken, 21)
                 || base.IsInMultiMatchSet(16, base.LookAheadToken)
                 || this.IsLambdaExpressionStart()
                 || this.IsQueryExpressionStart()
                 || this.IsDefaultValueExpressionStart()) {
-                if (!this.MatchStatement(out statement)) {
-                    return false;
-                }
-                switchSection.Statements.Add(statement);
+                int statementTokenIndex = tokenIndex;
+                if (this.MatchStatement(out statement)) {
+                    switchSection.Statements.Add(statement);
+                    continue;
+                }
+                
+                // Leave the section at the next label or at the end of the switch block
+                if (base.TokenIs(base.LookAheadToken, 44)
+                    || base.TokenIs(base.LookAheadToken, 52)
+                    || base.TokenIs(base.LookAheadToken, 123)) {
+                    break;
+                }
+                
+                // Make sure the loop always progresses
+                if (tokenIndex == statementTokenIndex) {
+                    this.AdvanceToNext();
+                }
             }
             switchSection.EndOffset = base.Token.EndOffset;
             
             // Match Comments
             this.AttachComments(switchSection.Comments, false);
             return true;
+        }
+        
+        /// <summary>
+        /// Advances past the tokens of a malformed switch label, stopping at its ':',
+        /// at the next <c>case</c> or <c>default</c> label, at the closing brace or at the end of the input.
+        /// </summary>
+        private void AdvanceToSwitchLabelEnd() {
+            while (!base.IsAtEnd) {
+                if ((base.TokenIs(base.LookAheadToken, 130))
+                    || (base.TokenIs(base.LookAheadToken, 44))
+                    || (base.TokenIs(base.LookAheadToken, 52))
+                    || (base.TokenIs(base.LookAheadToken, 123))) {
+                    break;
+                }
+                this.AdvanceToNext();
+            }
         }
         
         /// <summary>
